The first time a symbol's details are requested, its exchange is still null, and a caller cannot find out when the server has answered. It can only ask again and hope. If the request fails, the details object already handed out is dropped and never filled in, even when a later request succeeds.

Let a caller ask to be told once when the answer is there, or at once if it already is. An answer without any data counts too. Details handed out before a failure must be filled in by a later successful request. Plain requests keep working as they do.

Request answers immediately with an Info whose Exchange is null, and OnRowData fills that in later. Nothing signals the moment it happens. Most callers in the program either call Request and discard the result, apparently to warm the cache, or read Request(symbol).Exchange ?? "" on the spot. The second pattern gets an empty string whenever the answer has not yet arrived, and the code has no hook for doing the work again at the right time.

The second weakness is in the failure path. OnDisconnect removes the entry from _cache, so the next Request builds a new Info and sends for that one. Whoever kept the first Info holds an orphan: the later answer goes to the object carried by the new token. The documentation says values are filled in when the answer arrives, and that promise quietly ends at the first lost connection. Any notification built on top would inherit the flaw, because a callback attached to the first Info would be lost with it. The two therefore belong together.

I give Request a second form that takes an Action<Info>, and let the one-argument form forward to it with null. Existing calls keep their signature and their immediate return. An event on Info is the obvious alternative, but a caller would have to subscribe after receiving the object, and the answer could land in between. It would then need to check the state itself, and do so without the lock. Taking the callback inside Request lets the check and the registration happen under the same lock on _cache, so a callback is either queued before the answer or run straight away after it.

To keep one Info per symbol I stop using presence in the dictionary as the sign that a request is out. The Info carries Asked, which is set when a request is about to go out and cleared by OnDisconnect, while the entry itself stays. The next Request sees Asked false and sends again with the same object as client info. Only one request per symbol is outstanding at a time, as now, and a failed symbol is still asked for again only on the next Request, not by a timer or a retry of its own.

Take "MSFT" with a failure in between. Under the present lines the first Request returns an Info, call it A, with Exchange null. The disconnect removes it, a second Request returns a different object B, and an answer whose EXCHANGE is "NASD" sets B.Exchange while A.Exchange stays null for good. Under the new lines both calls return A, the second one sends again, and A.Exchange becomes "NASD". A callback given with the first call stays queued through the disconnect and runs once, with A, when that answer comes.

An answer without rows needs its own marker. Today OnRowData leaves Exchange at null in that case, so null cannot tell "not answered" from "answered with nothing". If I used Exchange to decide whether to run a callback at once, someone asking about an unknown symbol after such an answer would wait forever. Answered is set on every OnRowData, with or without rows, and the callback then sees a null Exchange. I do not ask again after an empty answer, since today's code does not either, and callers that ask often could turn that into a stream of requests. The comment on Exchange has to mention this case.

The empty symbol is never sent to the server, and that stays. Request("") returns an Info with a null Exchange under both the present and the new lines. Its callback could never be answered, so I do not queue it and say so in the documentation. Lookup ignores case, so an Info that now survives a failure also keeps the spelling of the first request in Symbol, where today the retry would take the new spelling.

Callbacks must not run while the lock is held, because one may well call Request again or take locks of its own. OnRowData therefore copies the waiting list and clears it under the lock, then calls outside it. Exchange is assigned before that, so a callback always sees the value. The callbacks run on whatever thread delivers the answer, probably not the user interface thread, so a form has to switch over itself; the documentation states this. A waiting callback also keeps its target alive until an answer comes, which I accept for one-shot use.

Tests should pin down that a callback runs exactly once when rows arrive, runs immediately on a symbol already answered, and runs with a null Exchange for an empty row list. They should also check that after OnDisconnect the next Request returns the same Info and sends again, that an earlier callback survives this, and that two requests before any answer send only once.

@@ -9,7 +9,8 @@
     /// The details of symbols (the exchange each trades on), asked for once a symbol and kept
     /// (IConnectionMaster.SymbolDetailsCacheManager). Request answers at once with the cached Info, whose
     /// values are filled in when the server's answer arrives; a symbol whose request failed is asked for
-    /// again on the next Request. The details come from a one-shot single-symbol top list request.
+    /// again on the next Request, which fills in the same Info. A caller can have itself called when the
+    /// answer is there. The details come from a one-shot single-symbol top list request.
     /// </summary>
     public class SymbolDetailsCacheManager : TopListRequest.Listener
     {
@@ -29,9 +30,21 @@
             public string Symbol { get; }
 
             /// <summary>
-            /// The exchange the symbol trades on; null until the server answered.
+            /// The exchange the symbol trades on; null until the server answered, and still null when the
+            /// answer held no row for the symbol.
             /// </summary>
             public string Exchange { get; internal set; }
+
+            // The fields below are used under the lock on the cache only.
+
+            // A request was sent and has not failed.
+            internal bool Asked;
+
+            // An answer arrived, with or without a row.
+            internal bool Answered;
+
+            // Who wants to be called when the answer arrives.
+            internal readonly List<Action<Info>> Waiting = new List<Action<Info>>();
         }
 
         private readonly ISendManager _sendManager;
@@ -47,21 +60,43 @@
         /// </summary>
         public Info Request(string symbol)
         {
+            return Request(symbol, null);
+        }
+
+        /// <summary>
+        /// The details of the symbol, asking the server the first time. onAnswer is called once: before this
+        /// returns if the server already answered, otherwise on the thread that delivers the answer. After a
+        /// failed request it keeps waiting for the answer to a later one. It is never called for an empty
+        /// symbol, which is not asked for.
+        /// </summary>
+        public Info Request(string symbol, Action<Info> onAnswer)
+        {
             symbol = symbol ?? "";
             Info info;
+            bool ask;
+            bool answered;
             lock (_cache)
             {
-                if (_cache.TryGetValue(symbol, out info))
-                    return info;
-                info = new Info(symbol);
-                _cache[symbol] = info;
+                if (!_cache.TryGetValue(symbol, out info))
+                {
+                    info = new Info(symbol);
+                    _cache[symbol] = info;
+                }
+                ask = symbol != "" && !info.Asked;
+                if (ask)
+                    info.Asked = true;
+                answered = info.Answered;
+                if (null != onAnswer && symbol != "" && !answered)
+                    info.Waiting.Add(onAnswer);
             }
-            if (symbol != "")
+            if (ask)
             {
                 TopListRequest request = new TopListRequest { SingleSymbol = symbol, OutsideMarketHours = true };
                 request.AddExtraColumn("D_Exch");
                 request.Send(_sendManager, this, info);
             }
+            if (answered)
+                onAnswer?.Invoke(info);
             return info;
         }
 
@@ -70,6 +105,16 @@
             Info info = (Info)token.GetClientInfo();
             if (null != rows && rows.Count > 0)
                 info.Exchange = rows[0].GetAsString("EXCHANGE", rows[0].GetAsString("c_D_Exch", ""));
+            Action<Info>[] waiting;
+            lock (_cache)
+            {
+                info.Answered = true;
+                waiting = info.Waiting.ToArray();
+                info.Waiting.Clear();
+            }
+            // Outside the lock: a callback may well call Request again.
+            foreach (Action<Info> onAnswer in waiting)
+                onAnswer(info);
         }
 
         void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
@@ -80,7 +125,7 @@
         {
             Info info = (Info)token.GetClientInfo();
             lock (_cache)
-                _cache.Remove(info.Symbol);
+                info.Asked = false;
         }
     }
 }
